Several of the utility tests would still pass if the code they cover were wrong. The password mask check accepts a mask of the wrong length, the non-recursive file listing is only counted, and the queue test looks only at the last event. The timer test never shows that the timer fires just once, or that it can repeat. File and registry writes are only read back through the same wrapper that made them. Tighten these tests so that each one proves what its comments promise, without losing any existing check and without touching production code.

These tests carry careful comments, and the comments are what give the problem away: in several places they promise more than the assertions deliver. My yardstick is simple. For each utility I ask which plausible fault would leave the test green, and I keep only the additions that close such a gap.

The connection string test is the clearest case. Its comment says the exact mask is asserted, but Assert.Contains on a string is a substring search. A result ending in Password=*******, with seven asterisks, passes, and so does one with eight or twenty, because seven asterisks are contained in both. The comment also says the other settings stay untouched, yet only the User ID is looked at, so a changed Data Source goes unnoticed.

I split the result on semicolons and look for whole entries. For the input with the password secret, the expected entries are Data Source=127.0.0.1, User ID=sa and Password=*******. With an eight-asterisk mask the old check succeeds, while the entry comparison fails because no element equals the seven-asterisk setting. Comparing the whole string to one literal would be stricter still, but it would also fix the order of the settings, which the comment never promises. The search for secret stays on the full text, so a leak in any position is still caught.

The modifier test only ever puts the token at the very end of the input. A replacement that dropped everything after the token would give the right answer there. One more input, with User ID=sa following the database setting, settles it: the expected result is Server=x;Database=db1;User ID=sa. The three throwing cases remain as they are.

The service locator test passes svc to GetFilePath, but the ImagePath stub hands out the same command line whatever name it receives. A locator that asked for the wrong service, or passed null, would still return the expected executable. I let the stub remember the name it was asked for and assert that it is svc. Making the stub throw on an unexpected name is the other option, but then the expectation would live in the stub, away from the test that cares about it.

The file-system test has a different weakness, a closed loop. CreateFile is judged by GetFileLen and SaveToTextFile by LoadTextFile, so both halves of each pair belong to the same wrapper. If both shared a mistake, such as resolving a path wrongly in the same way, the round trip would still look perfect. Reading the 1000 bytes and the text hello through System.IO breaks the loop. The wrapper's own reads keep their assertions, because they are features in their own right.

The listing check without recursion has a smaller hole. Assert.Single proves that one file comes back, but the comment says it is f.bin. A listing that returned only t.txt would pass. Comparing the names with a one-element array covers both the count and the identity, and it matches the form of the recursive check on the next line.

The registry test has the same closed loop, since Set is verified only by Get. If both went to the wrong hive, nothing would notice. The framework's static GetValue accepts the full path starting with HKEY_LOCAL_MACHINE, so it can read the same key independently, once after the write and once after the delete. With a default of null it returns null for a missing value, which is what the second check needs.

DeleteValue also deserves a witness. Today the key holds a single value, so an implementation that cleared every value in the key would satisfy the test. I write a second value, Other, holding y, and check that it survives the deletion of Value. The repeated path expression gets a local variable, since more calls now need it. The second value lives under the same unique subkey, so the cleanup in the finally block removes it along with everything else.

The queue test stores Count in a single variable that each event overwrites. After two enqueues the value 2 only describes the last event. A queue that raised nothing for the first item and raised once for the second would also leave 2 behind. Collecting the counts in a list tells these apart: correct behaviour yields 1, 2, and the faulty one yields just 2. The old claim that the event fires after the item is added is still proven, now for both items.

While I am there, order deserves a case in which writes and reads are mixed. After dequeuing 1, I enqueue 3 while 2 is still waiting, then expect 2 and 3. That third event sees two items, so the recorded counts become 1, 2, 2. Checking the list after the queue is empty also shows that taking items out raises nothing. This needs the generic collections import.

The timer comment says that with AutoReset off the timer fires once, but the test only waits for the first firing and checks Enabled straight after it. I count the firings, wait another 500 ms, which is ten intervals of 50 ms, and require the count to be 1. The handler runs on another thread, so the count goes through Interlocked and is read with Volatile. A slow machine can only make this check less sensitive; a correct timer never fails it. Half a second of extra run time is a fair price for proving a negative.

The opposite setting needs its own test. An adapter that ignored AutoReset and always fired once would pass everything above. With AutoReset on, I wait for a third firing within the same five-second allowance, although three firings should take about 150 ms, and expect the timer still to be enabled. The handler signals only on the third call. Because a repeating timer left running would go on firing during other tests, Close belongs in a finally block there.

None of the new expectations asks for new behaviour, and the production classes probably meet them all already, since they follow from the comments or from the plain meaning of the members. If one does fail, that is a finding to look into, not a reason to relax the check. The header comment also needs a sentence on the independent reads, so that nobody later removes them as duplicates of the wrapper calls beside them.

@@ -4,9 +4,11 @@
  * queue and the timer adapter. WinServiceFileLocatorService gets its service command line from
  * ImagePath, which returns a fixed string, so no installed service is needed. The registry test
  * removes its key in a finally block through the framework registry, apart from the wrapper it
- * checks.
+ * checks. What the file-system and registry wrappers write is also read back through the
+ * framework, so that a fault shared by a wrapper's write and read sides cannot hide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,11 +28,14 @@
         public void ConnectionStringsMaskThePassword()
         {
             // The other settings stay untouched; a six-character password comes back as seven
-            // asterisks, so the exact mask is asserted.
+            // asterisks. Whole settings are compared, because a search in the text would also
+            // accept a longer mask.
             string safe = ConnectionStrings.GetSafeConnectionString("Data Source=127.0.0.1;User ID=sa;Password=secret");
+            string[] settings = safe.Split(';');
             Assert.DoesNotContain("secret", safe);
-            Assert.Contains("User ID=sa", safe);
-            Assert.Contains("Password=*******", safe);
+            Assert.Contains("Data Source=127.0.0.1", settings);
+            Assert.Contains("User ID=sa", settings);
+            Assert.Contains("Password=*******", settings);
         }
 
         [Fact]
@@ -40,6 +45,8 @@
             // The token is replaced by the name. An input without the token, an empty input or a
             // null name each throws.
             Assert.Equal("Server=x;Database=db1", modifier.Modify("Server=x;Database=@@DATABASENAME@@", "db1"));
+            // Settings after the token are kept.
+            Assert.Equal("Server=x;Database=db1;User ID=sa", modifier.Modify("Server=x;Database=@@DATABASENAME@@;User ID=sa", "db1"));
             Assert.Throws<SqlConnectionStringModifierException>(() => modifier.Modify("Server=x;Database=db", "db1"));
             Assert.Throws<SqlConnectionStringModifierException>(() => modifier.Modify("", "db1"));
             Assert.Throws<SqlConnectionStringModifierException>(() => modifier.Modify("Database=@@DATABASENAME@@", null));
@@ -50,8 +57,11 @@
         {
             // The image path quotes the executable and appends arguments; GetFilePath must return
             // only the quoted part.
-            var locator = new WinServiceFileLocatorService(new ImagePath(@"""C:\Program Files\Svc\svc.exe"" -config C:\Svc\svc.config.xml"));
+            var imagePath = new ImagePath(@"""C:\Program Files\Svc\svc.exe"" -config C:\Svc\svc.config.xml");
+            var locator = new WinServiceFileLocatorService(imagePath);
             Assert.Equal(@"C:\Program Files\Svc\svc.exe", locator.GetFilePath("svc"));
+            // The stub answers any name alike, so the name it was asked for is checked here.
+            Assert.Equal("svc", imagePath.RequestedName);
         }
 
         [Fact]
@@ -65,6 +75,11 @@
             fs.CreateDir(sub);
             fs.CreateFile(Path.Combine(dir, "f.bin"), 1000);
             fs.SaveToTextFile(Path.Combine(sub, "t.txt"), "hello");
+
+            // System.IO has to find the same things on disk as the wrapper does below.
+            Assert.True(Directory.Exists(sub));
+            Assert.Equal(1000, File.ReadAllBytes(Path.Combine(dir, "f.bin")).Length);
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(sub, "t.txt")));
 
             Assert.True(fs.DirectoryExists(sub));
             Assert.True(fs.FileExists(Path.Combine(dir, "f.bin")));
@@ -75,7 +90,7 @@
             Assert.Equal(new[] { sub }, fs.GetDirectories(dir));
             // Without recursion only f.bin is found; with recursion t.txt in the subfolder is
             // found too.
-            Assert.Single(fs.GetFiles(dir, false));
+            Assert.Equal(new[] { "f.bin" }, fs.GetFiles(dir, false).Select(f => f.Name));
             Assert.Equal(new[] { "f.bin", "t.txt" }, fs.GetFiles(dir, true).Select(f => f.Name).OrderBy(n => n));
             Assert.True(fs.GetHardDriveFreeSpace(Path.GetPathRoot(dir)) > 0);
 
@@ -92,16 +107,23 @@
             string parent = @"HKEY_LOCAL_MACHINE\SOFTWARE\EZEHTests";
             // A unique subkey name keeps repeated runs from colliding.
             string name = Guid.NewGuid().ToString("N");
+            string key = parent + @"\" + name;
             IRegistry registry = new Registry();
             try
             {
                 // Set creates the missing subkey along with the value.
-                registry.Set(parent + @"\" + name, "Value", "x");
-
-                Assert.Equal("x", registry.Get(parent + @"\" + name, "Value"));
+                registry.Set(key, "Value", "x");
+                registry.Set(key, "Other", "y");
+
+                Assert.Equal("x", registry.Get(key, "Value"));
+                // The framework must see the value under the same full path.
+                Assert.Equal("x", Microsoft.Win32.Registry.GetValue(key, "Value", null));
                 Assert.Contains(name, registry.GetSubKeyNames(parent));
-                registry.DeleteValue(parent + @"\" + name, "Value");
-                Assert.Null(registry.Get(parent + @"\" + name, "Value"));
+                registry.DeleteValue(key, "Value");
+                Assert.Null(registry.Get(key, "Value"));
+                Assert.Null(Microsoft.Win32.Registry.GetValue(key, "Value", null));
+                // Only the named value goes; its neighbour stays.
+                Assert.Equal("y", registry.Get(key, "Other"));
                 // A missing key yields null subkey names, not an empty list.
                 Assert.Null(registry.GetSubKeyNames(parent + @"\none"));
             }
@@ -116,26 +138,36 @@
         public void EventableQueueRaisesEnqueuedAndKeepsOrder()
         {
             var queue = new EventableQueue<int>();
-            int raised = 0;
-            // The handler records Count at the time of the event; a value of 2 shows the event
-            // fires after the item is added.
-            queue.Enqueued += (s, e) => raised = queue.Count;
+            var counts = new List<int>();
+            // The handler records Count at each event; 1 and then 2 show one event per item, each
+            // fired after the item is added.
+            queue.Enqueued += (s, e) => counts.Add(queue.Count);
             queue.Enqueue(1);
             queue.Enqueue(2);
 
-            Assert.Equal(2, raised);
+            Assert.Equal(new[] { 1, 2 }, counts);
             Assert.Equal(1, queue.Dequeue());
+            // An item that arrives between two reads still goes to the back.
+            queue.Enqueue(3);
             Assert.Equal(2, queue.Dequeue());
+            Assert.Equal(3, queue.Dequeue());
             Assert.Equal(0, queue.Count);
+            // Taking items out raises nothing; the third entry comes from the late item.
+            Assert.Equal(new[] { 1, 2, 2 }, counts);
         }
 
         [Fact]
         public void SystemTimerAdapterRaisesElapsedThroughITimer()
         {
             ITimer timer = new SystemTimerAdapter(50);
+            int count = 0;
             using (var fired = new ManualResetEventSlim())
             {
-                ElapsedEventHandler handler = (s, e) => fired.Set();
+                ElapsedEventHandler handler = (s, e) =>
+                {
+                    Interlocked.Increment(ref count);
+                    fired.Set();
+                };
                 timer.Elapsed += handler;
                 // With AutoReset off the timer fires once and then reports itself disabled.
                 timer.AutoReset = false;
@@ -144,7 +176,41 @@
                 // Allows up to five seconds for a 50 ms interval.
                 Assert.True(fired.Wait(5000));
                 Assert.False(timer.Enabled);
+                // Ten more intervals give a second firing, which must not come, time to show.
+                Thread.Sleep(500);
+                Assert.Equal(1, Volatile.Read(ref count));
                 timer.Close();
+            }
+        }
+
+        [Fact]
+        public void SystemTimerAdapterKeepsFiringWithAutoReset()
+        {
+            ITimer timer = new SystemTimerAdapter(50);
+            int count = 0;
+            using (var firedThrice = new ManualResetEventSlim())
+            {
+                timer.Elapsed += (s, e) =>
+                {
+                    if (Interlocked.Increment(ref count) == 3)
+                    {
+                        firedThrice.Set();
+                    }
+                };
+                timer.AutoReset = true;
+                try
+                {
+                    timer.Start();
+
+                    Assert.True(firedThrice.Wait(5000));
+                    // A repeating timer stays enabled between firings.
+                    Assert.True(timer.Enabled);
+                }
+                finally
+                {
+                    // Left open, it would go on firing during other tests.
+                    timer.Close();
+                }
             }
         }
 
@@ -160,8 +226,12 @@
                 this.path = path;
             }
 
+            // The service name of the latest lookup, null before the first one.
+            public string RequestedName { get; private set; }
+
             public string GetServiceImagePath(string serviceName)
             {
+                RequestedName = serviceName;
                 return path;
             }
         }
